On the incoming delivery screen every accepted scan adds to the quantity, but there is no way to take one back. After an accidental double scan the user has to work out the old quantity and type it in, which is error-prone for weighed goods, and the quantity held in the scanner buffer keeps the wrong value. Add a menu choice, "Ångra senaste skanning", that undoes scans made on this screen, latest first, restoring both the field and the buffer. If there is nothing to undo, or the quantity has since been changed by hand, leave it alone and say so.

Three scan paths on this screen change the quantity. A plain barcode that equals the buffered one goes through IncreaseQuantityByOne, a weight code adds its weight, and a GS1 code adds its own quantity. Each one overwrites artQuantity.Text with the new total, and nothing keeps the text that was there before. Once a scan has landed, the earlier quantity exists only in the user's memory.

For plain barcodes that is a nuisance, since subtracting one is easy. For weights it is worse. With 1.5 in the field and 0.75 scanned, the field shows 2.25. If the package is scanned again by mistake it shows 3, and the user must know the weight of that package to get back to 2.25. The screen had that figure a moment earlier and dropped it.

There is a second effect that typing cannot mend. The weight and GS1 paths also write the total into scannerBuffer.Items[DataType.QUANTITY].Value. When the user corrects the field by hand, these lines do nothing to the buffer, so it goes on holding 3 while the field says 2.25. A proper undo has to put back both values, each to what it was before the scan.

The first design question is whether to remember the amount added or the text replaced. Remembering the amount means subtracting on undo, which brings in parsing, formatting and the difference between double and decimal once more. It also cannot restore an empty field: if the field is empty and a scan makes it 1, subtracting gives 0, and 0 is not the same as nothing entered. Remembering the replaced text avoids all of that, so I store text.

One remembered value is not enough either. A trigger held too long can give two or three extra scans, and a single slot would only recover the last. A Stack fits the need, because scans are undone in the reverse of the order they came. Each entry, a ScannedQuantity, holds the field text before and after the scan, plus the buffer and its earlier value when the buffer was written.

The after text is there for manual edits. Suppose a scan takes the field from 3 to 5 and the user then types 10 because the rest of the pallet was counted by hand. Blindly restoring 3 would throw that count away. UndoLastScan therefore compares the field with FieldAfter, and if they differ it leaves everything as it is and tells the user that the quantity has changed since the scan.

In that case I keep the entry instead of clearing the history. If the user scans once more after typing 10 and the field becomes 12, that scan can be undone and gives 10 again. The next undo then meets the older entry, whose after text is 5, and is refused. If the user types 5 back in, the older scan can be undone after all. The comparison alone gives sensible answers, so no text-changed listener is needed to watch the field.

The three paths end in nearly the same statements, so I gather them in one helper, ApplyScannedQuantity, instead of recording history three times. It takes the new text and a buffer that may be null. The weight and GS1 paths pass their buffer. The plain path passes null, because today it sets only the field, and starting to write the buffer there would be a change nobody has asked for. The null also tells undo not to touch the buffer.

I prefer a buffer reference in the entry to a null check on the saved value, because the buffered quantity might itself be null before the first scan. Using null to mean "not written" would then leave the scanned value behind on undo. With the reference, a null earlier value is restored like any other. The GS1 method receives the buffer as a parameter, and handing that same object on keeps its present meaning.

Order and threading deserve some care. The present lines write the buffer at once and set the field through RunOnUiThread, which suggests that scans may arrive on another thread. The helper keeps that split. Reading the old field text, setting the new one and pushing the entry all happen inside the UI callback, so the stack is touched only on the UI thread, where the menu choice runs too. FieldBefore is thus exactly the text that was replaced.

FieldAfter is read back from artQuantity after the assignment and not copied from the string passed in. An EditText may have input filters that shorten or alter what is set. Should the layout have one, comparing with the unfiltered string would make every undo look like a manual edit. Reading back costs nothing and removes that doubt.

For the menu I add the item in code with menu.Add, next to the inflated action_menu. That menu resource is probably shared with other screens, where an undo choice would have no meaning. The item needs an id of its own, and a small constant should not clash with generated resource ids, which are large numbers. The base class might in theory add an item with the same id, which is worth a quick check. With no scan recorded, the choice answers with a short message; I would rather do that than grey it out, since the user then learns why nothing happens.

The code that opens the screen is not part of the history, because only the three scan paths record entries. That is what I want: undo takes back scans made here, and leaving the delivery altogether is a different action. DeliveryIn starts this activity with an ordinary intent, and that keeps working, since no extra is added or required. The totals after a scan are also the same as now, as the arithmetic ahead of the helper stays put.

A test should cover each path with a scan and an undo. For weight, 1.5 plus 0.75 shows 2.25, and undo brings back the text for 1.5 in the field and the earlier value in the buffer; today the only way back is typing. For a plain code, 7 becomes 8 and then 7, with the buffer untouched. For GS1, 3 plus 2 gives 5 and then 3. Beyond that, two scans should undo in reverse order, an empty field should return to empty, a hand-edited field should survive an undo attempt, and undo with no scans should only show its message.

@@ -88,9 +88,18 @@
         /// <summary>
         /// Deserialized from the "ScannerBuffer" intent extra. Its BCType chooses how scans are
         /// handled, its OriginalBarcode is what new scans are compared with, and its QUANTITY item
-        /// is overwritten whenever the quantity grows.
+        /// is overwritten whenever the quantity grows and put back when such a scan is undone.
         /// </summary>
         private ScannerBuffer scannerBuffer;
+        /// <summary>
+        /// One entry for each scan that has changed the quantity on this screen, latest on top.
+        /// Only touched on the UI thread.
+        /// </summary>
+        private readonly Stack<ScannedQuantity> scannedQuantities = new Stack<ScannedQuantity>();
+        /// <summary>
+        /// Id of the undo item, which is added in code because it only makes sense on this screen.
+        /// </summary>
+        private const int UndoScanMenuItemId = 1;
         private SE.DPAB.ScannerLib.EANParser ep;
         /// <summary>
         /// Filled as the out argument of AiParserVerifyBarcode and read afterwards by
@@ -655,6 +664,7 @@
         {
             base.OnCreateOptionsMenu(menu);
             this.MenuInflater.Inflate(Resource.Menu.action_menu, menu);
+            menu.Add(0, UndoScanMenuItemId, 0, "Ångra senaste skanning");
 
             return true;
         }
@@ -675,6 +685,9 @@
                     Intent settingsActivity = new Intent(this, typeof(UserSettings));
                     StartActivity(settingsActivity);
                     break;
+                case UndoScanMenuItemId:
+                    UndoLastScan();
+                    break;
                 case Resource.Id.menu_article_info:
                     // Article lookup is awaited on a pool thread so the menu callback returns at
                     // once; failures are only logged inside ShowarticleInfo.
@@ -752,7 +765,8 @@
             {
                 string quantity = IncreaseQuantityByOne();
 
-                base.RunOnUiThread(() => { artQuantity.Text = quantity; });
+                // Plain barcodes change only the field, so no buffer is passed on.
+                ApplyScannedQuantity(quantity, null);
             }
             else
             {
@@ -771,8 +785,7 @@
                 // is updated before the field so that both hold the same text. For example, 1.5 in
                 // the field plus 0.75 scanned gives 2.25.
                 barcodeQuantity = barcodeQuantity + Convert.ToDecimal(eanScannedNow.Quantity);
-                scannerBuffer.Items[DataType.QUANTITY].Value = SVCultureInvaraint.ToStringCultureInfo(barcodeQuantity);
-                this.RunOnUiThread(() => { artQuantity.Text = scannerBuffer.Items[DataType.QUANTITY].Value; });
+                ApplyScannedQuantity(SVCultureInvaraint.ToStringCultureInfo(barcodeQuantity), scannerBuffer);
             }
             else
             {
@@ -825,8 +838,7 @@
             // scanned gives 5.
             decimal? barcodeQuantity = SVCultureInvaraint.ConvertToDecimalCultureInfo(artQuantity.Text);
             quantity = quantity + barcodeQuantity;
-            scannerBuffer.Items[DataType.QUANTITY].Value = SVCultureInvaraint.ToStringCultureInfo(quantity);
-            base.RunOnUiThread(() => { artQuantity.Text = scannerBuffer.Items[DataType.QUANTITY].Value; });
+            ApplyScannedQuantity(SVCultureInvaraint.ToStringCultureInfo(quantity), scannerBuffer);
             return quantity;
         }
 
@@ -861,6 +873,75 @@
             return quantity;
         }
 
+        /// <summary>
+        /// Shows the quantity that a scan has led to and remembers what it replaced, so that
+        /// UndoLastScan can put it back.
+        /// </summary>
+        /// <param name="quantity">The new quantity, formatted for the field</param>
+        /// <param name="buffer">The buffer to keep in step with the field, or null to leave it alone</param>
+        private void ApplyScannedQuantity(string quantity, ScannerBuffer buffer)
+        {
+            ScannedQuantity scan = new ScannedQuantity();
+
+            if (buffer != null)
+            {
+                scan.Buffer = buffer;
+                scan.BufferBefore = buffer.Items[DataType.QUANTITY].Value;
+                buffer.Items[DataType.QUANTITY].Value = quantity;
+            }
+
+            this.RunOnUiThread(() =>
+            {
+                scan.FieldBefore = artQuantity.Text;
+                artQuantity.Text = quantity;
+                // Read back from the field, since an input filter may alter the text that is set.
+                scan.FieldAfter = artQuantity.Text;
+                scannedQuantities.Push(scan);
+            });
+        }
+
+        /// <summary>
+        /// Takes back the latest scan made on this screen. A quantity that has been changed since
+        /// that scan is left as it is.
+        /// </summary>
+        private void UndoLastScan()
+        {
+            if (scannedQuantities.Count == 0)
+            {
+                Toast.MakeText(this, "Det finns ingen skanning att ångra", ToastLength.Short).Show();
+                return;
+            }
+
+            ScannedQuantity lastScan = scannedQuantities.Peek();
+
+            if (artQuantity.Text != lastScan.FieldAfter)
+            {
+                Toast.MakeText(this, "Antalet har ändrats sedan skanningen, den kan inte ångras", ToastLength.Short).Show();
+                return;
+            }
+
+            scannedQuantities.Pop();
+            artQuantity.Text = lastScan.FieldBefore;
+
+            if (lastScan.Buffer != null)
+            {
+                lastScan.Buffer.Items[DataType.QUANTITY].Value = lastScan.BufferBefore;
+            }
+
+            Toast.MakeText(this, "Senaste skanningen är ångrad", ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// What one scan did to the quantity. Buffer is null when the scan changed only the field.
+        /// </summary>
+        private class ScannedQuantity
+        {
+            public string FieldBefore { get; set; }
+            public string FieldAfter { get; set; }
+            public ScannerBuffer Buffer { get; set; }
+            public string BufferBefore { get; set; }
+        }
+
     } // End class
 
 } //End namespace
